When a raster block size cannot be translated between the native and public enums, the failure says almost nothing. The exception message is just the bare word "value" or "option", with no offending number and no hint of which enum it came from. Make both directions report the rejected number, the argument and the enum it belongs to, and leave a trace record that also tells which enum lacked a match. The exception type and all successful translations must stay as they are.

Both conversion methods end in a default branch that throws InvalidEnumArgumentException through its single-string constructor. That constructor takes a message, not an argument name, so the word passed in becomes the whole message and ParamName stays null. In the native-to-public direction the word is "value", which is not even the name of the parameter; that is option. The number that failed is known at the throw and is simply lost.

This matters most for the native direction. The raster, grid and image dataset code all passes a block size fetched from the native side straight into ToBlockSizeOption, so a bad number there is not something the calling application chose. It probably means a dataset or native library that uses a size this layer does not know, and the first question is which number came back. Today the only way to learn it is to attach a debugger.

The framework already has the right constructor: the one taking the argument name, the invalid value as an int, and the enum type. It fills ParamName and composes a message containing all three, so I prefer it to formatting a message by hand and passing it to the single-string form, which would leave ParamName empty. The exception type does not change, so existing catch clauses keep matching. The message text and ParamName do change, and that is the point; code that compares the message to "value" or "option" would notice, though I think that is unlikely and worth a quick search.

The standard message has one weakness here. It says the number is invalid for the source enum, while the real condition is that the switch has no case for it. If the native enum ever gains a member, that number would be valid there and still be rejected. So I also write a trace error stating that the option has no counterpart in the target enum, which gives the direction as well. It also survives when a caller catches the exception and discards it. Trace belongs to the standard library and needs no new dependency; where no listener is interested, the record goes unread and the exception still carries the number.

Both branches need the same two steps, so I put them in one private method that returns the exception, and keep the throw keyword in each switch. That way the compiler still sees that the default branch does not fall through, and the stack trace still starts in the conversion method that rejected the value. The explicit cast to int is there because the constructor accepts only an int. The work happens only on the failing path, so a listed size such as IB_1024 still returns BS_1024 and writes nothing.

Take a native value of 7, assuming no member has that number. At present ToBlockSizeOption throws with the message "value" and a null ParamName. Afterwards ParamName is "option", the message includes 7 and IBSizeOption, and the trace reads "Block size option 7 of IBSizeOption has no counterpart in BlockSizeOption." Going the other way, (BlockSizeOption)(-1) now gives only "option" as its message; afterwards it reports -1 and BlockSizeOption, and the trace names the two enums in the opposite order.

Tests should pin down the exception type, ParamName and the presence of the number and enum name in the message for both directions. They should not compare the full framework message, since its wording can vary with runtime and language. A test listener can check that a failure writes one trace record with the enums in the right order and that a successful conversion writes none. The summaries on both methods should describe the richer failure too, so a reader knows where to look for the number.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Maps a native size to the public enum; for example, IB_256 gives BS_256. Any native
         /// value outside the five listed sizes throws InvalidEnumArgumentException instead of being
-        /// cast through.
+        /// cast through. The exception carries the rejected number and the native enum type, and the
+        /// failure is also written to the trace listeners.
         /// </summary>
         public static BlockSizeOption ToBlockSizeOption(UGC.UGDatasetRasterInfo.IBSizeOption option)
         {
@@ -30,13 +31,17 @@
                 case UGC.UGDatasetRasterInfo.IBSizeOption.IB_1024:
                     return BlockSizeOption.BS_1024;
                 default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("value"); 
+                    throw CreateUnmappedOptionException(
+                        (int)option,
+                        typeof(UGC.UGDatasetRasterInfo.IBSizeOption),
+                        typeof(BlockSizeOption));
             }
         }
 
         /// <summary>
         /// Inverse of ToBlockSizeOption. A BlockSizeOption cast from an undefined integer reaches
-        /// the default branch and throws InvalidEnumArgumentException.
+        /// the default branch and throws InvalidEnumArgumentException. The exception carries that
+        /// integer and the public enum type, and the failure is also written to the trace listeners.
         /// </summary>
         public static UGC.UGDatasetRasterInfo.IBSizeOption ToUGBlockSizeOption(BlockSizeOption option)
         {
@@ -53,8 +58,25 @@
                 case BlockSizeOption.BS_1024:
                     return UGC.UGDatasetRasterInfo.IBSizeOption.IB_1024;
                 default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("option"); 
+                    throw CreateUnmappedOptionException(
+                        (int)option,
+                        typeof(BlockSizeOption),
+                        typeof(UGC.UGDatasetRasterInfo.IBSizeOption));
             }
+        }
+
+        /// <summary>
+        /// Traces a block size that has no counterpart in the target enum and returns the exception
+        /// for the caller to throw. The trace names both enums, so it also shows the direction of
+        /// the failed conversion.
+        /// </summary>
+        private static System.ComponentModel.InvalidEnumArgumentException CreateUnmappedOptionException(
+            int value, System.Type sourceType, System.Type targetType)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Block size option {0} of {1} has no counterpart in {2}.",
+                value, sourceType.Name, targetType.Name);
+            return new System.ComponentModel.InvalidEnumArgumentException("option", value, sourceType);
         }
     }
 }
